The customer detail panel fails whenever a customer's outstanding amount is empty in the customer master. The amount is parsed as a number unconditionally, so a NULL value stops the page for a customer logging in, or for a rep viewing that customer. Such a customer should instead see their details with the outstanding amount shown as zero, formatted like any other amount.

Four places fill the detail labels from the customer master: `CustData`, and the "C", "R" and "RC" branches of `getCustData`. Each one sets `lblOutStandingAmt.Text` by calling `Convert.ToDouble` on `Rows[0]["Cus_outstand_amount"].ToString()` and formatting the result with "#0.00". When the column is NULL the cell holds `DBNull.Value`, whose string form is empty. `Convert.ToDouble("")` then throws a FormatException. Nothing around these lines catches it, so the request fails partway through filling the panel. For a customer this happens on the first load, because `LoadData` calls `CustData`. For a rep it happens after pressing the view button for that customer. A customer with no outstanding balance is an ordinary case, so this is a real gap and not a data oddity.

I want one small private static helper next to `CustData` that turns the raw cell into the label text. It converts the value with `Convert.ToString`, which gives an empty string for both `DBNull.Value` and null, and trims it. If the result is empty it returns zero formatted with the same "#0.00" pattern. Otherwise it parses and formats exactly as before. All four assignments then call this helper with the raw cell. I also considered two other fixes. One was wrapping the query column in ISNULL, but the same select text is repeated four times and would have to change in every copy. The other was a try/catch around the label filling, but that would hide other failures and leave the panel half filled. Keeping the rule in one helper keeps the four assignments identical, which is what they are today apart from the row variable name.

Take a customer whose amount is 1500. Today the label reads "1500.00", and with the helper it reads the same, because non-empty text still goes through `Convert.ToDouble` and "#0.00". Take a customer whose amount is NULL. Today the page throws while `lblArea` is already set and the remaining labels are not. With the helper, `lblOutStandingAmt` reads "0.00", and the labels after it fill in as normal. In `getCustData`, `lblOSAmt` copies `lblOutStandingAmt.Text`, so the summary shows "0.00" too.

Zero is formatted through `ToString("#0.00")` rather than written as a literal, so the decimal separator follows the same culture as real amounts. Trimming does not change parsing of real numbers, since `Convert.ToDouble` already accepts surrounding whitespace. A truly non-numeric value still throws as it does today. I do not want to silently show zero for corrupt data, only for a missing value. The bill count column is only copied with `ToString`, so a NULL there already gives an empty label and needs nothing.

A test should pin three things: a NULL amount yields "0.00" in both the detail and summary labels, a numeric amount keeps its current two-decimal text, and an empty string behaves like NULL.

@@ -195,6 +195,21 @@
     }
 
     /// <summary>
+    /// Formats the outstanding amount for the detail labels. A customer without an outstanding
+    /// figure has NULL in the column, and that shows as zero instead of failing the number
+    /// conversion.
+    /// </summary>
+    private static string OutstandingText(object value)
+    {
+        string text = Convert.ToString(value).Trim();
+        if (text == "")
+        {
+            return (0d).ToString("#0.00");
+        }
+        return Convert.ToDouble(text).ToString("#0.00");
+    }
+
+    /// <summary>
     /// Fills the detail panel only for customer users; other types leave it unchanged.
     /// </summary>
     private void CustData()
@@ -207,7 +222,7 @@
                 lblAddress.Text = Dtable.Rows[0]["Cus_Street"].ToString();
                 lblMobile.Text = Dtable.Rows[0]["Cus_Mobile"].ToString();
                 lblArea.Text = Dtable.Rows[0]["Cus_Address"].ToString();
-                lblOutStandingAmt.Text = Convert.ToDouble(Dtable.Rows[0]["Cus_outstand_amount"].ToString()).ToString("#0.00");
+                lblOutStandingAmt.Text = OutstandingText(Dtable.Rows[0]["Cus_outstand_amount"]);
                 lblBillCount.Text = Dtable.Rows[0]["Cus_outstand_bill_count"].ToString();
                 lblSalesMan.Text = Dtable.Rows[0]["rep_name"].ToString();
                 lblTotalQty.Text = "N/A";
@@ -233,7 +248,7 @@
                 lblAddress.Text = Dtable.Rows[0]["Cus_Street"].ToString();
                 lblMobile.Text = Dtable.Rows[0]["Cus_Mobile"].ToString();
                 lblArea.Text = Dtable.Rows[0]["Cus_Address"].ToString();
-                lblOutStandingAmt.Text = Convert.ToDouble(Dtable.Rows[0]["Cus_outstand_amount"].ToString()).ToString("#0.00");
+                lblOutStandingAmt.Text = OutstandingText(Dtable.Rows[0]["Cus_outstand_amount"]);
                 lblBillCount.Text = Dtable.Rows[0]["Cus_outstand_bill_count"].ToString();
                 lblSalesMan.Text = Dtable.Rows[0]["rep_name"].ToString();
                 lblTotalQty.Text = "N/A";
@@ -252,7 +267,7 @@
                 lblAddress.Text = Dtablee.Rows[0]["Cus_Street"].ToString();
                 lblMobile.Text = Dtablee.Rows[0]["Cus_Mobile"].ToString();
                 lblArea.Text = Dtablee.Rows[0]["Cus_Address"].ToString();
-                lblOutStandingAmt.Text = Convert.ToDouble(Dtablee.Rows[0]["Cus_outstand_amount"].ToString()).ToString("#0.00");
+                lblOutStandingAmt.Text = OutstandingText(Dtablee.Rows[0]["Cus_outstand_amount"]);
                 lblBillCount.Text = Dtablee.Rows[0]["Cus_outstand_bill_count"].ToString();
                 lblSalesMan.Text = Dtablee.Rows[0]["rep_name"].ToString();
                 lblTotalQty.Text = "N/A";
@@ -271,7 +286,7 @@
                 lblAddress.Text = Dtablee.Rows[0]["Cus_Street"].ToString();
                 lblMobile.Text = Dtablee.Rows[0]["Cus_Mobile"].ToString();
                 lblArea.Text = Dtablee.Rows[0]["Cus_Address"].ToString();
-                lblOutStandingAmt.Text = Convert.ToDouble(Dtablee.Rows[0]["Cus_outstand_amount"].ToString()).ToString("#0.00");
+                lblOutStandingAmt.Text = OutstandingText(Dtablee.Rows[0]["Cus_outstand_amount"]);
                 lblBillCount.Text = Dtablee.Rows[0]["Cus_outstand_bill_count"].ToString();
                 lblSalesMan.Text = Dtablee.Rows[0]["rep_name"].ToString();
                 lblTotalQty.Text = "N/A";
